A save started from one slot can show its "successfully saved" dialog on a different slot. The pending-save state is shared by all slots, and the result is delivered to whichever slot was touched last. Suppose a player starts saving to an empty slot and then taps a filled slot before the save finishes. When the result arrives, the filled slot shows success and its overwrite question disappears, even though nothing was written there. The confirmation should always appear on the slot that actually started the save, and unrelated dialogs should be left alone.

Today the pending save is a single static boolean, `waitForSuccessfulSave`. `SaveOnSlot` sets `currentSaveSlot = this` and, for an empty slot, sets the flag through `SetWaitforSuccessfulSave(true)` before calling `SaveOnGPService`. When the save completes, the program calls `SaveLoadSlot.currentSaveSlot.WaitForSuccessfulSave()`. That method checks the static flag, clears it, and shows `successfullySavedDialog` on `this`, hiding `this`'s progress and overwrite dialogs.

The flag says that a save is pending, but not which slot started it. The result is routed through `currentSaveSlot`, and that is simply the last slot whose `SaveOnSlot` ran. Those two pieces of state can drift apart. The doc comment over the field admits this: the flag set by one slot is cleared by whichever slot's `WaitForSuccessfulSave` runs first. The header comment of the file says the same thing from the other side.

Here is a concrete case. Slot A (id 1) is empty and slot B (id 2) is filled. The player taps A, so the flag is true and `currentSaveSlot` is A. While the save is still in flight, the player taps B, so `currentSaveSlot` becomes B and B's overwrite dialog opens. When the result comes in, `B.WaitForSuccessfulSave()` runs. The flag is true, so B's success dialog appears and B's overwrite dialog is closed. The player is told B was saved and loses the question they were answering. A never shows a confirmation, and A's progress dialog is left as it was.

The fix is to make the pending save remember its owner. I replace the static bool with a static `SaveLoadSlot` reference. It has to stay static, because the result arrives at `currentSaveSlot`, which need not be the owner, and that slot has to be able to find the owner. A per-instance bool looks like the obvious alternative, but it fails in the scenario above. B would see no pending save and show nothing. A's flag would stay set forever and fire on some later, unrelated result.

`SetWaitforSuccessfulSave(true)` now records `this` as the pending slot. `SetWaitforSuccessfulSave(false)` clears the pending slot no matter which slot calls it. That matches today's behaviour, where any slot could clear the shared flag. I keep it that way on purpose: if other code probably clears the wait through `currentSaveSlot` after a failure, it still works even when `currentSaveSlot` has moved on. The public signature is unchanged, so nothing that calls it needs to change.

`WaitForSuccessfulSave` reads the pending slot into a local and clears the static first. Then, if there was one, it shows the success dialog on that slot and hides that slot's progress and overwrite dialogs. Clearing before showing keeps the behaviour identical if showing a dialog somehow leads back into this method. The three dialog toggles move into a small private helper, because they now run on another instance rather than on `this`. The helper is private, so it adds nothing to the class's surface.

The unconditional `SetButtonInteractable(true)` on `this` stays exactly where it is. The comment saying buttons are re-enabled even when no save was pending stays true, and I keep it. When the owner differs from the receiving slot, the owner's buttons are re-enabled as well. Otherwise the slot that actually saved could keep disabled close and load buttons if something disabled them while the save was running.

For the common case nothing changes. The player taps empty slot A and nothing else happens before the result. The pending slot is A, `currentSaveSlot` is A, and `A.WaitForSuccessfulSave()` shows A's success dialog, hides A's progress and overwrite dialogs, and re-enables A's buttons. That is the same as today.

In the drifting case above, the new code shows A's success dialog and hides A's progress and overwrite dialogs. B's overwrite dialog stays open, so the player can still confirm or decline. Buttons on both A and B become interactable.

I also consider the case where `WaitForSuccessfulSave` is called with nothing pending. This happens, for example, after an overwrite was declined, or when the result of a confirmed overwrite comes back, since that path never marks a save as pending. The local is null, no dialog is shown, and only the buttons are re-enabled, just as today when the flag was false. The existing check that a bare `WaitForSuccessfulSave()` leaves `successfullySavedDialog` inactive keeps passing.

A destroyed owner also needs thought, for instance when the scene changes while a save is in flight. Unity's overloaded equality makes a destroyed component compare equal to null. The null check therefore skips it rather than touching dead GameObjects. I am not adding a special clear in `OnDestroy`, because the next `SetWaitforSuccessfulSave(true)` or result simply overwrites or drops the reference.

Beyond the code, the header comment and the field's doc comment both describe the old shared-flag behaviour, so I reword them to say that a pending save belongs to the slot that started it. `SaveOnSlot` and `LoadSlot` stay as they are. I am leaving alone that a second tap moves `CommunicationController.slotID`, since changing it would alter which slot a save targets, and that is a separate question. A good test saves on an empty slot and then calls `SaveOnSlot` on a filled slot. It then calls `WaitForSuccessfulSave` on the filled slot and asserts three things: the empty slot's success dialog is active, the filled slot's success dialog is inactive, and the filled slot's overwrite dialog is still active.

@@ -3,8 +3,8 @@
  * objects: child 1 is the empty label, children 2 and 3 hold the device and time, and child 5
  * holds the stats. Saving or loading first stores this slot's id in
  * CommunicationController.slotID. An empty slot saves straight away, while a filled one asks to
- * overwrite. The pending-save flag is static, so one slot's success dialog follows a save started
- * from any slot.
+ * overwrite. A pending save belongs to the slot that started it, so its success dialog appears on
+ * that slot whichever slot receives the save result.
  */
 using UnityEngine;
 
@@ -91,24 +91,33 @@
 	}
 
 	/// <summary>
-	/// Being static, the flag set by one slot is cleared by whichever slot's WaitForSuccessfulSave
-	/// runs first.
+	/// The slot whose save is still waiting for a result. It is shared by all slots, so whichever
+	/// slot's WaitForSuccessfulSave runs shows the success dialog of the slot that started the save.
 	/// </summary>
-	static bool waitForSuccessfulSave;
+	static SaveLoadSlot pendingSaveSlot;
 
 	public void SetWaitforSuccessfulSave(bool wait){
-		waitForSuccessfulSave = wait;
+		// Clearing the wait works from any slot, as the result may reach a different slot.
+		pendingSaveSlot = wait ? this : null;
 	}
 
 	public void WaitForSuccessfulSave(){
-		if(waitForSuccessfulSave){
-			waitForSuccessfulSave = false;
-			successfullySavedDialog.SetActive(true);
-			progressSyncDialog.SetActive(false);
-			overwriteDialog.SetActive(false);
+		SaveLoadSlot savedSlot = pendingSaveSlot;
+		pendingSaveSlot = null;
+		if(savedSlot != null){
+			savedSlot.ShowSuccessfullySaved();
+			if(savedSlot != this){
+				savedSlot.SetButtonInteractable(true);
+			}
 		}
 		// The buttons are re-enabled even when no save was pending.
 		SetButtonInteractable(true);
+	}
+
+	void ShowSuccessfullySaved(){
+		successfullySavedDialog.SetActive(true);
+		progressSyncDialog.SetActive(false);
+		overwriteDialog.SetActive(false);
 	}
 
 	public void LoadSlot(){
